The text host takes commands one a line (press, hold, mouse, wait, go, call, set, show), but nothing tells the player what they are or what arguments they take. Typing "help" today only prints "Not a command here: help", and every mistyped command gets that same bare line with no pointer onward. The only way to learn the syntax is to read the source. I want "help" to list every command with its arguments and what it does, "help NAME" to explain a single command, and the error for an unrecognised line to say where to look.

Command splits the typed line into words and switches on the first word. Each case has a guard that checks its arguments, and whatever fails every guard falls to default, which prints "Not a command here: " followed by the line. So an unknown word and a known command with bad arguments look the same to the player. The command set and its argument shapes exist only in the switch guards and in the comments above them. A player at the console cannot see those. Typing "help" now produces "Not a command here: help".

What I want is a help command that runs no frame, like show. With no argument it prints every command. With one argument it prints just that command. I also want a second line under the existing error that points to help.

I will keep the command descriptions in one static table of name, usage and text, in the same order as the switch. A single sorted dictionary or a block of Console.WriteLine calls would also work. The table is better for two reasons: it lets "help NAME" filter the same data that the full listing prints, and anyone adding a command later has one obvious place to describe it. Each usage puts arguments in capitals, and "..." marks one or more keys, which matches how the comments above the cases already describe press and hold. The descriptions follow those comments: press holds the keys for one frame and then none, go places the player and runs one frame, call needs a public method with no arguments, and set acts on a slider or a dropdown. Show and help say outright that they run no frame. That is the difference a player most needs to know when scripting a sequence.

For the switch I am copying the pattern that call and set already use. Their guard does the work and returns false on failure, so the bad line falls through to default. Help will do the same. It prints inside the guard and returns true, and the case body only breaks. Help returns false when it is given more than one word or a name that does not match. The player then gets the usual error plus the hint, which is more useful than printing nothing. Name matching is exact and ordinal, the same as the switch itself, so "help Press" is not found, just as "Press Escape" is not a command. Making help case-insensitive while the commands are not would suggest that "Press" works.

The output is one line per command: the usage padded to 24 characters, then the text. The longest usage, "call Component.Method", is 21 characters, so the columns line up and still leave a gap. I am keeping everything ASCII. Main already sets UTF-8 output, so other characters would also print, but plain ASCII keeps the listing easy to compare in tests.

Take "help wait" as an example. Today it prints "Not a command here: help wait". With the change it prints "wait FRAMES" padded to column 24, followed by "Runs that many frames with no input.", and no frame runs. Now take "jump 3". Today the output is only "Not a command here: jump 3". Afterwards the same line is printed, followed by "Type help for the list of commands." on its own line.

I am printing the hint as a separate WriteLine on purpose. The first error line stays exactly as it is now, so anything that matches that text line by line keeps working. Any tests that pull output apart probably work on Show's result by splitting on newlines and searching for a prefix. Command's own error output is a different stream, so it probably is not parsed that way, but I would rather not change the existing line anyway. The comment above default still holds, because help with bad arguments also lands there. I will extend that comment to explain the second line.

I also want the header comment at the top of the file and Main's summary to mention help, since that is where someone reading the host would look first. Nothing else in the file changes. Show, Keys, Call and Set are untouched. Start still runs one frame. The loop in Main still reads until input ends or Engine.Quitting is set.

The rest of the program calls Program.Start, Program.Command and Program.Show by those names. None of them change signature. Show's text is unchanged, so a check like looking for "playing: Forest theme" in its output is not affected. The only difference a caller of Command will notice is that the help word now succeeds and that a failed line produces two lines instead of one.

A test should feed "help" and check that each of the nine command names starts a line of the output. It should feed "help set" and check that exactly one line comes back and that it starts with "set NAME VALUE". It should feed "help Set" and "help set go" and check that both give the error followed by the hint. A test should also confirm that help runs no frame, for example that the scene and the player position in Show are the same before and after it.

@@ -1,5 +1,6 @@
 // The host: does the part that Unity plays. It registers the scenes, loads MainMenu as a build
-// would, and runs frames on the commands that the player types, one a line.
+// would, and runs frames on the commands that the player types, one a line. Typing "help" lists
+// the commands and their arguments.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,9 +12,25 @@
 
 public static class Program
 {
+    // Each command as help lists it, in the order of the switch in Command. Usage names the
+    // arguments in capitals, and "..." means one or more.
+    private static readonly (string Name, string Usage, string Text)[] Commands =
+    {
+        ("press", "press KEY...", "Taps the keys: one frame holds them, the next holds none."),
+        ("hold", "hold KEY... FRAMES", "Holds the keys for that many frames."),
+        ("mouse", "mouse X Y", "Runs one frame with these Mouse X and Mouse Y axes."),
+        ("wait", "wait FRAMES", "Runs that many frames with no input."),
+        ("go", "go NAME", "Places the player at the named object and runs one frame."),
+        ("call", "call Component.Method", "Calls a public method without arguments and runs one frame."),
+        ("set", "set NAME VALUE", "Sets a slider or dropdown on the named object and runs one frame."),
+        ("show", "show", "Prints the screen as text without running a frame."),
+        ("help", "help [COMMAND]", "Lists the commands, or explains one, without running a frame."),
+    };
+
     /// <summary>
-    /// Loads MainMenu, then hands each typed line to Command. The loop ends when input runs out or
-    /// when a script calls Application.Quit, which sets Engine.Quitting.
+    /// Loads MainMenu, then hands each typed line to Command; "help" lists the commands. The loop
+    /// ends when input runs out or when a script calls Application.Quit, which sets
+    /// Engine.Quitting.
     /// </summary>
     public static void Main()
     {
@@ -83,12 +100,27 @@
             case "show":
                 Console.Write(Show());
                 break;
+            // Like show, help runs no frame. It prints from its guard, as Call does its work there.
+            case "help" when Help(args):
+                break;
             // This case is also reached when a known command has bad arguments, because each guard
-            // above rejects it.
+            // above rejects it. The first line is the error; the hint follows on a line of its own.
             default:
                 Console.WriteLine("Not a command here: " + line);
+                Console.WriteLine("Type help for the list of commands.");
                 break;
         }
+    }
+
+    /// <summary>Prints every command, or only the one named, with its arguments.</summary>
+    private static bool Help(string[] args)
+    {
+        // Names match exactly, as the switch in Command does, so "help Press" is not found.
+        var chosen = args.Length == 0 ? Commands : Commands.Where(c => args.Length == 1 && c.Name == args[0]).ToArray();
+        // An unknown name or more than one word returns false, so Command prints its error.
+        if (chosen.Length == 0) return false;
+        foreach (var command in chosen) Console.WriteLine($"{command.Usage,-24}{command.Text}");
+        return true;
     }
 
     private static bool Keys(string[] names, out KeyCode[] keys)
